The report tests check each search operator mainly by the wording of its condition. Only a "starts with" pattern and a "contains" pattern are put through the full criteria text and run against card records. An operator could therefore read correctly on its own and still pick the wrong records in a real search, and no test would notice.

Please cover equal to, starts with, end with, contains, and the two comparison operators by the records they select and their order, including inclusive bounds and a search that matches nothing. The existing checks must stay as strict as they are.

The present operator test asserts on a string that the test itself puts together: the result of GetOperatorText, a space, an opening quote, the result of FormatString and a closing quote. That pins both helpers, but the joining is done by the test. Whether GetCriteriaText joins them the same way for every caption is a separate question, and that test never asks it.

The other criteria test does go through GetCriteriaText and then runs the text against Card_1. Its expected text holds two patterns, 'An%' and '%o''b%', so only a prefix search and a substring search ever reach the table. Exact match, suffix match and both comparisons never get as far as a query. A mistake in how the full text treats one of those would leave every current assertion green, although a user of the report would get a wrong list.

What I want is a data-driven test in which each case names a caption, a field, a value and the RecIds expected back. It builds the same kind of list as the existing criteria test, with one condition and one "Primary Sort" entry, passes it to GetCriteriaText and runs the result. I could instead add more expected strings to the text-based test, but that would repeat the existing style of check and say nothing about the records. Comparing RecIds also leaves the exact wording to the assertions that already own it.

The four records now created inside the criteria test are good enough for this: Anna with '3', Andrew with '1', Bo'b with '2' and Ben with '9', numbered 1 to 4. Sorted by Field_2 descending they come out as 4, 1, 3, 2, which differs from insertion order, so a lost sort would show up in most cases with more than one match. Since two tests then need the same table and the same query, I move both into small private helpers instead of copying the SQL. The existing test calls them and keeps its expected 1, 3, 2 and its expected text untouched.

The values have to tell the operators apart. Searching Field_1 for "n" with "Contains" should give Ben, Anna and Andrew, so 4, 1, 2, while "End With" and the same "n" should give only Ben, so 4. If the suffix search were treated as a substring search, the second case would return three records instead of one. Under the present lines neither search is ever run, so that mix-up inside the full criteria text would pass unnoticed.

For the exact match I take two values. "Ben" should return 4, and "An" should return nothing, even though two names begin with it. The second case matters more, because a stray trailing wildcard would turn the empty result into 1, 2. It also covers a query without any rows, where the expected value is an empty array and the helper simply yields no ids.

The comparisons run on Field_2, with bounds that sit exactly on stored values. "Greater than or equal to" with "3" should give 4, 1, and "Less than or equal to" with "2" should give 3, 2. A strict comparison would drop record 1 from the first and record 3 from the second, so inclusiveness is pinned on both sides. Field_2 is a TEXT column, so a quoted bound is compared as text. I keep to single digits, where text order and numeric order agree, because how longer numbers ought to compare is a different question that these tests should not settle by accident.

Each case of a data-driven test needs the table afresh. The base class probably hands every test a clean database, but I would rather not have the new cases depend on that, so the shared setup drops Card_1 if it exists before creating it. Dropping the table also restarts its numbering, which the expected RecIds rely on. The setup already sends several statements in one call, so one more fits the way it is used today.

I leave the caption " LIKE " out of the record cases. The comment in the operator test already says it gives the same result as "Equal to", so it would repeat a search without separating anything new. The comment at the top of the file describes only the text these methods produce, so it should also say that the conditions are run against a card table. No application code needs to change, and the new cases should pass if GetCriteriaText treats all six captions as the helpers do.

@@ -3,7 +3,8 @@
  * means any card) and by an optional day range, and returns four display columns. GetOperatorText
  * and FormatString turn an operator caption and a value into a SQL LIKE or comparison condition.
  * GetCriteriaText combines a list of search criteria into a bracketed where-condition followed by
- * an Order By clause.
+ * an Order By clause. The combined text is also run against a small card table, so that each
+ * operator is checked by the records it selects and not only by its wording.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,21 @@
 {
     public class ReportTests : TestDatabase
     {
+        // Creates the records for the criteria tests, with RecIds 1 to 4 in the order given here.
+        // Sorted by Field_2 descending they come out as 4, 1, 3, 2.
+        private static void CreateCards()
+        {
+            ConnectionHelper.ExecuteNonQuery("drop table if exists Card_1;"
+                + "create table Card_1 (RecId INTEGER PRIMARY KEY AUTOINCREMENT, Field_1 TEXT, Field_2 TEXT);"
+                + "insert into Card_1 (Field_1, Field_2) values ('Anna','3'),('Andrew','1'),('Bo''b','2'),('Ben','9')");
+        }
+
+        // Uses the criteria text as the where-condition and returns the RecIds in result order.
+        private static IEnumerable<long> SelectRecIds(string criteriaText)
+        {
+            return ConnectionHelper.ExecuteDataTable("select RecId from Card_1 where" + criteriaText).Rows.Cast<DataRow>().Select(r => (long)r[0]);
+        }
+
         [Fact]
         public void ActivityReportListsOnlyThatUsersActionsInTheDayRange()
         {
@@ -50,11 +66,31 @@
             Assert.Equal(condition, ReportViewModel.GetOperatorText(caption) + " '" + ReportViewModel.FormatString(caption, value) + "'");
         }
 
+        [Theory]
+        [InlineData("Equal to", "1", "Ben", new long[] { 4 })]
+        [InlineData("Equal to", "1", "An", new long[] { })]
+        [InlineData("Starts With", "1", "An", new long[] { 1, 2 })]
+        [InlineData("End With", "1", "n", new long[] { 4 })]
+        [InlineData("Contains", "1", "n", new long[] { 4, 1, 2 })]
+        [InlineData("Greater than or equal to", "2", "3", new long[] { 4, 1 })]
+        [InlineData("Less than or equal to", "2", "2", new long[] { 3, 2 })]
+        public void EachOperatorSelectsItsRecords(string caption, string designId, string value, long[] recIds)
+        {
+            CreateCards();
+            // The bounds of the two comparisons are stored values, so they must be included.
+            var lst = new List<searchcriteria>
+            {
+                new searchcriteria { DbFld = "Field_" + designId, DesignId = designId, OperatorString = caption, Search = caption, ConditionString = value },
+                new searchcriteria { DbFld = "Primary Sort", DesignId = "2", Operator = "DESC" }
+            };
+
+            Assert.Equal(recIds, SelectRecIds(ReportViewModel.GetCriteriaText(lst)));
+        }
+
         [Fact]
         public void CriteriaAndSortTextSelectsTheRecordsInOrder()
         {
-            ConnectionHelper.ExecuteNonQuery("create table Card_1 (RecId INTEGER PRIMARY KEY AUTOINCREMENT, Field_1 TEXT, Field_2 TEXT);"
-                + "insert into Card_1 (Field_1, Field_2) values ('Anna','3'),('Andrew','1'),('Bo''b','2'),('Ben','9')");
+            CreateCards();
             // The first condition has no Operator, and the second joins it with "OR". The "Primary
             // Sort" entry is not a condition: its DesignId names the sort column Field_2 and its
             // Operator gives the direction.
@@ -70,7 +106,7 @@
             // The apostrophe in the search value is doubled. Three rows match, and their Field_2
             // values '3', '2' and '1' sorted descending give RecIds 1, 3, 2.
             Assert.Equal(" ( Field_1 LIKE 'An%' OR Field_1 LIKE '%o''b%' ) Order By Field_2 DESC", text);
-            Assert.Equal(new long[] { 1, 3, 2 }, ConnectionHelper.ExecuteDataTable("select RecId from Card_1 where" + text).Rows.Cast<DataRow>().Select(r => (long)r[0]));
+            Assert.Equal(new long[] { 1, 3, 2 }, SelectRecIds(text));
             // With only the sort entry, no brackets are produced, only the Order By.
             Assert.Equal(" Order By Field_2 DESC", ReportViewModel.GetCriteriaText(lst.Skip(2).ToList()));
         }
